The column conversions in the custom edit commands give wrong answers when a line has wide (OtherLetter) characters before a tab. Both conversions count the line in fixed blocks of tab-size characters, not in display columns. A wide character therefore does not push the following tab to a later tab stop.

Offsets and columns should follow real tab stops: a tab runs from wherever it starts to the next multiple of the tab size. Converting an offset to a column and back should then return the same offset.

This matters for the tab/space conversion commands. They convert selection ends one way and then back, so today they can land on the wrong character, or past the end of a line, in text with CJK characters.

Both GetRealDisplayDocumentCharacter and GetViewCharacterToDocumentCharacter walk a line in chunks of at most tabSize characters. Inside a chunk an OtherLetter adds 2, anything else adds 1, and a tab throws away what the chunk has gathered so far and sets the chunk's width to tabSize. This gives the right result only if every chunk starts on a tab stop and every character in it is one column wide. Then a chunk of tabSize narrow characters covers exactly one tab stop, and a tab inside a chunk finishes that stop.

Once a wide character appears, the chunk boundary and the tab stop drift apart. A chunk still ends after tabSize characters, but those characters now span more than tabSize columns. A tab met in that chunk still collapses the chunk to tabSize, as if the tab finished the first stop, even though the text before it has already reached or passed that stop.

Take two OtherLetter characters followed by a tab, with tabSize 4 and offset 3, in the forward direction. The first chunk reaches 2, then 4, and then finds the tab at i = 2. It sets charSize to 4 and breaks. fixCharacter becomes 4 and ci becomes 3, so the method returns 4. On screen the two letters already fill columns 0 to 3, so the tab runs on to column 8. The right answer is 8.

The reverse direction is wrong in a different way, and the two do not agree with each other. For the text made of those two letters, a tab and "x", column 8 goes like this under the present loop. The first chunk grows to 4, meets the tab and becomes 4, so vi is 4 and i is 3. The next chunk holds "x", ends because i + s + 1 reaches the text length, and gives vi = 5 and i = 4. The while loop then ends, and the tail adds character - vi = 3, so the method returns offset 7 on a four-character line. The round trip is also broken. The forward method maps offset 3 to column 4, but column 4 maps back to offset 2, because the inner break on vi + charSize >= character fires after the second letter. The space and tab conversion commands convert a selection end to a column and then back to an offset on each line, so this mismatch lands directly in their edits.

The cause is the chunk model. The fix is to drop it in both methods. I will walk the line one character at a time and carry the running column. Each character's width then depends on the column where it starts. A tab advances to the next multiple of tabSize, which is tabSize minus column modulo tabSize. An OtherLetter adds 2, and anything else adds 1. This is exactly what the forward method's own summary already claims ("a tab runs to the next tab stop"), so I am making the code match the stated rule rather than inventing a new one.

To keep the two directions on the same widths, I will move the width rule into one small private static helper. It takes the character, the column where it starts, and the tab size. Both loops call it. The two methods drift apart today partly because each has its own copy of the width and break logic, with different break conditions. One shared rule removes that. The helper is private, so no caller sees a new name. The public signatures of both methods stay exactly as they are, so the calls in the conversion commands compile unchanged.

I considered keeping the chunks and fixing only the tab case, by having a tab add the distance to the next stop from fixCharacter + charSize. The chunk boundaries would still be counted in characters rather than columns, though. The inner loop's early-exit conditions would also still have to be kept in step between the two methods. The per-character walk is shorter, has no inner index arithmetic, and removes the read of text[ci + i] that depended on the break conditions to stay in bounds.

For lines made only of narrow characters, the new walk gives the same numbers as today. With chunks starting at column 0, a chunk of narrow characters always starts on a tab stop. A tab at position i in a chunk then lands at stop + i and advances to the next stop, which is what the new rule gives. The example already in the forward method still holds: "a", tab, "b" with tabSize 4 and offset 3 gives 1, then 4, then 5. In reverse, "\tx" at column 4 still gives offset 1. A single OtherLetter at column 1 still gives offset 1. For ASCII text the conversion commands will behave as before. Only lines where a wide character comes before a tab get different, correct columns.

In reverse I keep the existing rule for a column that falls inside a wide span. The method still returns the offset just after the character whose span reaches or passes the requested column, because it checks vi >= character after adding each width. "a", tab, "b" with column 2 still gives offset 2, after the tab, as it does now. Columns beyond the text still map one to one. The tail return i + (character - vi) stays, now with i equal to text.Length and vi the true end column, so "ab" at column 5 still gives 5. Column 0 and below still pass through unchanged. The unused dc local goes away with the old loop.

In the forward method I bound the walk by both character and text.Length. The caret's document position should never lie past the line's text. If it ever did, the old inner loop could index past the end when a chunk ran over the text length. The new loop simply stops at the end of the line. The early return for a line past the end of the document and the virtual-space term vc are untouched, so positions in virtual space still add their distance past the line end.

One edge needs a guard. The tab width uses column % tabSize, which would throw if a document reported a tab size of 0. Today such a tab size makes the chunk loop add nothing for any character. That is meaningless, but it does not throw. In the helper I will count a tab as one column when tabSize is below 1, so that case yields a plain character count rather than an exception. A real editor tab size is probably always at least 1, so this only keeps the arithmetic safe.

The header comment of the file describes chunks of up to TabSize characters. That becomes false, so I will rewrite it and the forward method's summary to describe the per-character walk with tab stops measured from the current column. I will also replace the chunk example comments with examples that include the wide-character case. GetViewCharacterToDocumentCharacter gets a summary that states it uses the same widths, and how it rounds columns that fall inside a character. SelectedCharacterColumnLength relies on the view's own column calculation and is not part of this problem, so it stays as it is.

A test should pin down the pairs above. Two OtherLetters plus a tab at offset 3 and tabSize 4 should give column 8. The same text plus "x" at column 8 should give offset 3, where today it gives 4 and 7. "a", tab, "b" at offset 3 should still give 5. "\tx" at column 4 should still give 1. It should also check a round trip: for every offset in a mixed line of wide characters, tabs and ASCII, converting to a column and back returns the same offset. It should cover a column past the end of the text, and a tab that comes right after exactly one wide character, which must still run only to column 4.

@@ -1,10 +1,11 @@
 /*
  * Converts between character offsets and display columns for the edit commands.
- * GetRealDisplayDocumentCharacter and GetViewCharacterToDocumentCharacter walk a line in chunks of
- * up to TabSize characters using the same widths: a chunk closed by a tab counts TabSize columns
- * and an OtherLetter counts two. The first maps an offset to a column, and the second maps a
- * column back to an offset. SelectedCharacterColumnLength measures the selection's width through
- * the view's own column calculation.
+ * GetRealDisplayDocumentCharacter and GetViewCharacterToDocumentCharacter walk a line one
+ * character at a time using the same widths: a tab runs from the column it starts at to the next
+ * multiple of TabSize, an OtherLetter counts two and anything else counts one. The first maps an
+ * offset to a column, and the second maps a column back to an offset, so the two round-trip.
+ * SelectedCharacterColumnLength measures the selection's width through the view's own column
+ * calculation.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
     {
 
         /// <summary>
-        /// Turns a document position into a display column. A tab runs to the next tab stop, an
-        /// OtherLetter counts as 2 and anything else counts as 1. Any virtual space past the line
-        /// end is added back.
+        /// Turns a document position into a display column. A tab runs from the column it starts
+        /// at to the next multiple of the tab size, an OtherLetter counts as 2 and anything else
+        /// counts as 1. Any virtual space past the line end is added back.
         /// </summary>
         public static int GetRealDisplayDocumentCharacter(EditCommandContext context, DocumentPosition documentPosition, EditPosition editPosition)
         {
@@ -46,91 +47,40 @@
 
             int fixCharacter = 0;
 
-            for (int ci = 0; ci < text.Length; )
+            // The column is carried along the line so that each tab is measured from where it
+            // actually starts. Example: for the text "a", tab, "b" with tabSize 4 and offset 3,
+            // "a" ends at column 1, the tab runs to column 4 and "b" ends at column 5.
+            // Example: for two OtherLetter characters and a tab with tabSize 4 and offset 3, the
+            // letters end at column 4 and the tab runs on to column 8.
+            for (int ci = 0; ci < character && ci < text.Length; ci++)
             {
-                int charSize = 0;
-                int i = 0;
-                // Example: for the text "a", tab, "b" with tabSize 4 and offset 3, the first chunk
-                // holds "a" and the tab and counts 4, and the second holds "b" and counts 1,
-                // giving column 5.
-                for (i = 0; i < tabSize; i++)
-                {
-                    char chr = text[ci + i];
-                    if (chr == '\t')
-                    {
-                        charSize = tabSize;
-                        break;
-                    }
-                    if (Char.GetUnicodeCategory(chr) == System.Globalization.UnicodeCategory.OtherLetter)
-                    {
-                        charSize += 2;
-                    }
-                    else
-                    {
-                        charSize += 1;
-                    }
-
-                    // Stops at the character just before the requested offset, or when the chunk
-                    // reaches tabSize characters.
-                    if (ci + i + 1 >= character || i + 1 >= tabSize)
-                    {
-                        break;
-                    }
-                }
-                fixCharacter += charSize;
-                ci += (i + 1);
-
-                if (ci >= character)
-                {
-                    break;
-                }
+                fixCharacter += GetDisplayCharacterWidth(text[ci], fixCharacter, tabSize);
             }
             return fixCharacter + vc;
         }
 
+        /// <summary>
+        /// Turns a display column on a line back into a character offset, using the same widths as
+        /// GetRealDisplayDocumentCharacter. A column that falls inside a tab or an OtherLetter maps
+        /// to the offset just after that character.
+        /// </summary>
         public static int GetViewCharacterToDocumentCharacter(string text, int character, int tabSize)
         {
             // Column 0 and below pass through unchanged.
             if (character < 1) return character;
 
-            int dc = 0; // document character
-
             int vi = 0;
             int i = 0;
             while (i < text.Length)
             {
-                int charSize = 0;
-                int s = 0;
-                for (s = 0; s < tabSize; s++)
-                {
-                    char chr = text[i + s];
-                    if (chr == '\t')
-                    {
-                        charSize = tabSize;
-                        break;
-                    }
-                    if (Char.GetUnicodeCategory(chr) == System.Globalization.UnicodeCategory.OtherLetter)
-                    {
-                        charSize += 2;
-                    }
-                    else
-                    {
-                        charSize += 1;
-                    }
-
-                    // Ends the chunk once the target column is reached, the chunk is full, or the
-                    // text ends. Example: a single OtherLetter character and column 1 give offset
-                    // 1, after that character.
-                    if (vi + charSize >= character || s + 1 >= tabSize || i + s + 1 >= text.Length)
-                    {
-                        break;
-                    }
-                }
-                vi += charSize;
-                i += (s + 1);
+                // Example: a single OtherLetter character and column 1 give offset 1, after that
+                // character.
+                vi += GetDisplayCharacterWidth(text[i], vi, tabSize);
+                i++;
 
                 // Example: with text "\tx", tab size 4 and column 4, the tab fills four columns, so
-                // the result is offset 1.
+                // the result is offset 1. With two OtherLetter characters, a tab and "x", tab size 4
+                // and column 8, the tab runs from column 4 to 8, so the result is offset 3.
                 if (vi >= character) return i;
             }
 
@@ -160,5 +110,27 @@
             return columnLength;
         }
 
+        /// <summary>
+        /// Width in display columns of a character that starts at the given column. A tab runs to
+        /// the next multiple of tabSize (one column if tabSize is below 1), an OtherLetter counts
+        /// as 2 and anything else counts as 1.
+        /// </summary>
+        private static int GetDisplayCharacterWidth(char chr, int column, int tabSize)
+        {
+            if (chr == '\t')
+            {
+                if (tabSize < 1)
+                {
+                    return 1;
+                }
+                return tabSize - (column % tabSize);
+            }
+            if (Char.GetUnicodeCategory(chr) == System.Globalization.UnicodeCategory.OtherLetter)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
     }
 }
